Scripts and tests can only print the state line with `status`. Nothing can check it. A test that feeds lines to the host has to pull values out of that long line by itself, and a hand-written script never fails when a value is wrong. Add an `expect` command, `expect <field> <text>`. It compares one named field of the status line with the given text and fails the command when they differ. It should also fail when the field name is unknown. A run should stop at the first wrong value, and the printed status line must stay exactly as it is.

Run is the host's whole command language. It reads the first word, keeps the later words in args and keeps everything after the command in rest with its inner spaces. It then dispatches to wait, scene, click, type, key, scroll, the player inputs, pad, call and status. The status case only writes Status() to the console. Any word it does not know, such as "expect", lands in the default case and prints "unknown command: …". A script cannot state what it thinks the game should look like at a given point. The test harness creates a Host with seed 7 and feeds it lines one by one, so without such a command a test has to capture console output and pick a value out of the joined line. That is fragile, because several fields sit next to each other and some values contain spaces.

The cause is how Status is built. It gathers its objects and returns one string.Join over interpolated pieces. Some pieces hold two fields at once: "hp=… bar=…", "depth=… clip=…", "kills=… enemies=…", "gaming=… player=…", "scheme=… cursor=…". The gas piece carries its own " cur=…" suffix. So the names and values exist only inside one finished string. A checker would have to split that string again on spaces and "=". That breaks on the dialogue field, which is quoted text with spaces, and on gas, which has a space before "cur=".

I want the fields as data first and the line built from them second. The body of Status becomes a private static Fields that returns an ordered array of (Name, Value) pairs: scene, pos, hp, bar, gas, depth, clip, kills, enemies, gaming, player, scheme, cursor, dialogue. Status keeps its public static signature. It becomes a join of "name=value" with single spaces. Every value is the same expression it was before. The reworked Fields return shows these expressions side by side, so the printed line stays identical character for character. The old pieces that held two fields already joined them with one space, which is the separator the new join uses.

Formatting is where an exact match could slip. The old values went through string interpolation, which formats with the current culture. For kills, player and cursor I keep interpolation, $"{…}" around the same expression. KillFishNum and curPlayer are only known here through how they were printed, so wrapping them the same way is the safe choice. enemies and gaming use ToString() on an int and a bool. That gives the same text as interpolation, so gaming still reads "True" or "False". pos, hp, bar, gas, depth, clip, scheme and dialogue were already string expressions inside the holes, and they move over unchanged.

I keep gas as one field whose value still ends in " cur=<type>". Splitting cur into its own entry would add "cur=-" to the line when there is no PlayerGasInfo. That changes the printed status, which the task rules out. Expect compares the whole value, so "expect gas O2x2,CO2x1 cur=O2" checks both parts together. I note this in the comment above the return.

The command takes the first word after "expect" as the field name. The expected text is rest with that name cut off the front and trimmed, which is the same rule "type" follows to keep inner spaces. Because the text is not split further, a quoted dialogue value compares naturally: `expect dialogue "Welcome aboard"` gives the wanted text "Welcome aboard" with its quotes, and that is exactly how Fields produces the dialogue value. An empty wanted text also works. "expect bar" with nothing after it checks that neither bar is active, since bar is then the empty string.

I also considered printing a mismatch instead of throwing, the way Click prints "no button …" and Call prints "no X in …". Those messages report a command that could not be carried out, and the run goes on. A failed expectation is different: everything after it probably rests on a false premise. Call's comment says an exception there becomes a failed command in Program. For the test harness, a throw from host.Run fails the test directly with the message. So Expect throws an InvalidOperationException whose message shows both sides, "expected hp=3/5 but got hp=2/5".

An unknown field name must not pass quietly. Fields().FirstOrDefault on an array of tuples returns a default tuple whose Name is null. Expect checks for that and throws an ArgumentException naming the field. A misspelt "expect hpp 3/5" then fails loudly instead of comparing against nothing. A missing field argument, "expect" on its own, makes args[0] throw, just as "wait" with no number does today. I leave that as it is, for consistency.

Expect runs no frame. It reads the state as the previous command left it, which is what status does too. Timing stays explicit in the script through wait, and a check never advances the game. It also creates nothing. FindGameObjectWithTag, FindObjectOfType and GameManager.Instance are read-only lookups, the same ones status already makes.

Here is one example under the present lines. Suppose the player has taken one hit from a maximum of 5, so hp is 4/5. The script line "expect hp 5/5" prints "unknown command: expect hp 5/5" and the script goes on as if all were well. Under the new lines, Fields gives hp the value "4/5", the wanted text is "5/5", and the command throws "expected hp=5/5 but got hp=4/5". "expect hp 4/5" returns quietly. A second example is "expect scene Menu" straight after construction, since the constructor loads "Menu". It passes when Scenes.Current prints as "Menu" and otherwise fails with both names shown.

Other places need to follow. The file's opening comment says the host "prints its state". It should now say that it also checks it. The comment on Status about falling back to "-" moves onto Fields. It now also explains why that matters for checking: every field has a value in any scene, so "expect gas -" in the menu is a meaningful check that no gas info exists. The dialogue and bar comments stay next to the code they describe. The new Run case gets a comment in the switch's style that gives the exact form and says that it throws.

A test should pin down three things. First, the status line is byte for byte what it was in a few scenes, for example the menu, where most fields are "-", and a game scene with gas and dialogue. Second, each field name can be expected with its current value without throwing, including dialogue with spaces and gas with its cur suffix. Third, a wrong value throws with the "expected … but got …" message, and an unknown name throws rather than passing.

Outside this file, Program's loop and the harness's host.Run calls need no change. Program already catches exceptions from Run. The harness lets them propagate as test failures, which is the behaviour wanted here.

@@ -1,4 +1,4 @@
-// The engine's part of the start: runs frames at 60 a second, hands typed input to the game, prints its state.
+// The engine's part of the start: runs frames at 60 a second, hands typed input to the game, prints its state and checks it.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -91,6 +91,9 @@
             // The first argument is Type.Method and the rest are that method's arguments.
             case "call": Call(args[0], args.Skip(1).ToArray()); break;
             case "status": Console.WriteLine(Status()); break;
+            // "expect hp 3/5" compares one status field with the text after its name, inner spaces
+            // kept, and throws when they differ, so a script or test stops at the first wrong value.
+            case "expect": Expect(args[0], rest.Substring(args[0].Length).Trim()); break;
             default: Console.WriteLine("unknown command: " + line); break;
         }
     }
@@ -149,10 +152,25 @@
         });
     }
 
-    public static string Status()
+    // Checks one field of the status line, named as Status prints it, against the wanted text.
+    void Expect(string name, string wanted)
+    {
+        // The value is compared as printed, so a dialogue keeps its quotes and gas keeps its
+        // " cur=" part. An unknown name throws too, so a misspelt field cannot pass unnoticed.
+        var field = Fields().FirstOrDefault(f => f.Name == name);
+        if (field.Name == null) throw new ArgumentException($"no status field '{name}'");
+        if (field.Value != wanted) throw new InvalidOperationException($"expected {name}={wanted} but got {name}={field.Value}");
+    }
+
+    public static string Status() => string.Join(" ", Fields().Select(f => f.Name + "=" + f.Value));
+
+    /// <summary>
+    /// The fields of the status line in printed order, each as its name and the text after "=".
+    /// </summary>
+    static (string Name, string Value)[] Fields()
     {
         // Each field falls back to "-" when its object is missing (kills to 0, gaming to false),
-        // so the line can be printed in any scene.
+        // so the line can be printed, and any field checked, in any scene.
         var player = GameObject.FindGameObjectWithTag("Player");
         var manager = GameManager.Instance;
         var gas = Find<PlayerGasInfo>();
@@ -162,16 +180,24 @@
         var dialogue = sea != null ? sea.dialo : Find<PlayerControlLand>()?.DIA?.transform;
         var audio = manager != null ? manager.GetComponent<AudioSource>() : null;
         // bar reads "green", "red", both joined or nothing. gas counts stored gases per type in
-        // order of first appearance, so O2, O2, CO2 gives "O2x2,CO2x1".
-        return string.Join(" ",
-            $"scene={Scenes.Current}",
-            $"pos={(player != null ? ((Vector2)player.transform.position).ToString() : "-")}",
-            $"hp={(manager != null ? manager.hpbar.CurHp + "/" + manager.hpbar.MaxHp : "-")} bar={(manager == null ? "-" : (manager.hpbar.greenBar.activeSelf ? "green" : "") + (manager.hpbar.redBar.activeSelf ? "red" : ""))}",
-            $"gas={(gas != null && gas.gasList != null ? string.Join(",", gas.gasList.GroupBy(g => g).Select(g => g.Key + "x" + g.Count())) + " cur=" + gas.curGasType : "-")}",
-            $"depth={(manager != null ? manager.meterDepthText.text : "-")} clip={(audio != null && audio.clip != null ? audio.clip.name : "-")}",
-            $"kills={(manager != null ? manager.KillFishNum : 0)} enemies={GameObject.FindGameObjectsWithTag("Enemy").Length}",
-            $"gaming={(manager != null && manager.IsGaming)} player={(manager != null ? manager.curPlayer : "-")}",
-            $"scheme={(player != null ? player.GetComponent<PlayerInput>().currentControlScheme : "-")} cursor={Cursor.lockState}",
-            $"dialogue={(dialogue != null && dialogue.gameObject.activeSelf ? "\"" + dialogue.GetChild(0).GetComponent<Text>().text + "\"" : "-")}");
+        // order of first appearance, so O2, O2, CO2 gives "O2x2,CO2x1", and its value ends with
+        // " cur=" and the current type.
+        return new[]
+        {
+            ("scene", $"{Scenes.Current}"),
+            ("pos", player != null ? ((Vector2)player.transform.position).ToString() : "-"),
+            ("hp", manager != null ? manager.hpbar.CurHp + "/" + manager.hpbar.MaxHp : "-"),
+            ("bar", manager == null ? "-" : (manager.hpbar.greenBar.activeSelf ? "green" : "") + (manager.hpbar.redBar.activeSelf ? "red" : "")),
+            ("gas", gas != null && gas.gasList != null ? string.Join(",", gas.gasList.GroupBy(g => g).Select(g => g.Key + "x" + g.Count())) + " cur=" + gas.curGasType : "-"),
+            ("depth", manager != null ? manager.meterDepthText.text : "-"),
+            ("clip", audio != null && audio.clip != null ? audio.clip.name : "-"),
+            ("kills", $"{(manager != null ? manager.KillFishNum : 0)}"),
+            ("enemies", GameObject.FindGameObjectsWithTag("Enemy").Length.ToString()),
+            ("gaming", (manager != null && manager.IsGaming).ToString()),
+            ("player", $"{(manager != null ? manager.curPlayer : "-")}"),
+            ("scheme", player != null ? player.GetComponent<PlayerInput>().currentControlScheme : "-"),
+            ("cursor", $"{Cursor.lockState}"),
+            ("dialogue", dialogue != null && dialogue.gameObject.activeSelf ? "\"" + dialogue.GetChild(0).GetComponent<Text>().text + "\"" : "-"),
+        };
     }
 }
